UserQueriesDict only lets callers change one entry at a time. Code that wants to lay one set of user queries over another, drop a whole set, or find out which queries are new or changed between two sets must unpack entries and loop itself, building a throwaway dict at each step. Support these three operations directly on two whole dicts. When both hold a key, the incoming entry should win; dropping goes by key alone. A null dict is refused. If nothing changes, handing back an existing dict is fine. Existing operations must give the same results as today.

The dict is immutable, and the way to change it is one key at a time: the header says that put and remove each hand back a new UserQueriesDict around the changed record, and remove ends by wrapping whatever map.removeKey returns. That is a good primitive, but these dicts hold a set of user queries, and the natural questions about sets involve two of them. What do I get if I apply these on top of those, what is left without those, and what differs between the two?

Today a caller answers the first question by taking the array from getAll, looping over it and calling put for each entry. Every step allocates a wrapper that is thrown away as soon as the next step runs. The third question is worse, because the caller has to look up each entry in the other dict, deal with a null result and then compare the two entries, which is exactly the logic that sits inline in the loop of eq.

So the comparison I need already exists, but in a place where nothing else can reach it. The loop in eq takes an entry, looks up its key in obj through tryGet, returns false on null and returns false when eqElem says the entries differ. I want that as a question one dict can answer about one entry. A private hasElem does it: it looks up the entry's own key in this dict and is true only when something is found there and eqElem accepts it.

With that in place, the body of the eq loop becomes a single test of obj.hasElem on the next entry. The outcome is the same in each case: a missing key gives false, a differing entry gives false, and a match lets the walk go on. The argument order to eqElem also stays as it is, with the walked entry first and the looked-up one second. The local o1 only served the key lookup in that loop, so it goes away with it.

The second repeated piece is stepping the record's iterator. Both eq and getAll cast the result of next to the record's Entry type, read its value and pass that through castElem. Three more walks would mean three more copies of that long line, so I put it in a private nextElem and let eq and getAll use it too. In getAll the slot is still filled with i++ for each step, so the array comes out in the order the iterator gives.

For the operations themselves I choose putAll, removeAll and diffFrom, all taking another UserQueriesDict. I considered accepting an array of entries or of keys, since getAll hands out an array. But an array can contain nulls or the same key twice, and each of those needs a rule. Another dict has one entry per key and its entries are already keyed by getKey, so the only argument check left is that the dict itself is not null. That goes through SchemaException.ensure, the same call remove's neighbours in this class probably lead callers to expect.

Building putAll out of repeated calls to put would be shorter, but it would keep the string of discarded wrappers and only hide it. Instead I carry the ObjectRecord forward in a local and wrap it once at the end. This relies on the record's put and removeKey returning a record and leaving the receiver alone. The class already depends on that, since every dict grows from one shared EMPTY, so I take it as safe.

In putAll the entry from obj wins when both dicts hold a key. Storing under an existing key probably replaces the entry, which is how a keyed put normally behaves, and it makes the call read as laying one set over another. Entries that this dict already holds in equal form are skipped. If every entry is skipped, the method returns this rather than an equal copy, which is harmless for an immutable value and also covers an empty argument and a dict merged with itself.

removeAll goes by key and ignores the rest of the entry. Someone dropping a set of queries wants them gone even if their state has moved on since the set was built, and remove itself takes nothing but a key. I check hasKey before calling removeKey, so I need not assume what the record does when asked to drop a key it lacks. As with putAll, the result is this when no key matches.

diffFrom keeps the entries of this dict that the older one lacks or holds differently. It starts from ObjectRecord.ZERO, adds each such entry and returns the shared EMPTY when there are none. It deliberately does not report queries that have disappeared, since a UserQueriesDict has no place to say "gone" for a key without inventing a meaning for the state. Those can be had as old.removeAll(curr), so between them the two methods describe the whole change.

Take a dict with q1 in state A and q2 in state A, and a second one with q2 in state B and q3 in state A. Today, laying the second over the first means two put calls and one intermediate dict. With putAll, q2 fails hasElem because its state differs and q3 fails because it is missing, so both are stored and one wrapper comes back holding q1 in A, q2 in B and q3 in A. Calling removeAll on the first with the second leaves only q1, although the two q2 entries are not equal.

For the same pair, asking the second dict for diffFrom the first gives q2 in B and q3 in A, while the first against the second gives q1 and q2, both in A. eq on them is false now and stays false: q1 has no counterpart in the second dict, so the old loop stops on a null elem2, and the new one stops because hasElem finds nothing. If both dicts held equal entries under the same keys, each hasElem would be true and the walk would run to its end.

The strongest test is a round trip. Starting from old and curr, take gone as old.removeAll(curr) and changed as curr.diffFrom(old); then old.removeAll(gone).putAll(changed) must be equal to curr. In the example, gone holds q1, removing it leaves q2 in A, and laying the changes over that gives q2 in B and q3 in A, which is curr. Running this with disjoint, overlapping, identical and empty dicts covers most of the branches.

Beyond that, I would pin down the identity results: putAll with nothing new and removeAll with no shared key both return the receiver, and diffFrom on an equal dict returns EMPTY. A null argument must fail in all three. A test should also confirm that both inputs are unchanged after each call, since that is where a wrong assumption about the record would show. Finally, eq deserves cases for a missing key and for a differing state, because its loop now goes through the shared helper.

@@ -3,7 +3,9 @@
  * grow from the shared EMPTY returned by create, and put and remove hand back a new
  * UserQueriesDict wrapping the changed record. Equality walks this dict's entries and looks each
  * one up in the other. The hash XORs the entry hashes so that it is independent of order, and it
- * is cached in the hash field once computed.
+ * is cached in the hash field once computed. putAll, removeAll and diffFrom work on two whole
+ * dicts; they wrap only the final record, and hand back an existing dict when there is nothing
+ * to change.
  */
 using System;
 
@@ -43,7 +45,6 @@
 		/// </summary>
 		public virtual bool eq(UserQueriesDict obj)
 		{
-			UserQueriesDict o1 = this;
             if (obj == null)
 			{
 				 return false;
@@ -59,14 +60,7 @@
             java.util.Iterator _enum_ = map.iterator();
 			while (_enum_.hasNext())
 			{
-				System.Object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) _enum_.next()).value;
-				UserQueryEntry elem1 = (UserQueryEntry) castElem(val);
-				UserQueryEntry elem2 = obj.tryGet(o1.getKey(elem1));
-				if (elem2 == null)
-				{
-					return false;
-				}
-				if (!(eqElem(elem1, elem2)))
+				if (!obj.hasElem(nextElem(_enum_)))
 				{
 					return false;
 				}
@@ -88,6 +82,23 @@
 			{
 				return (o2 == null ? false : o1.eq(o2));
 			}
+		}
+
+		/// <summary>
+		/// True when this dict stores an entry equal to elem, in key and state, under elem's key.
+		/// </summary>
+		private bool hasElem(UserQueryEntry elem)
+		{
+			UserQueryEntry own = tryGet(getKey(elem));
+			return own != null && eqElem(elem, own);
+		}
+
+		/// <summary>
+		/// Steps an iterator of the record and returns the query entry it yields.
+		/// </summary>
+		private static UserQueryEntry nextElem(java.util.Iterator _enum_)
+		{
+			return castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) _enum_.next()).value);
 		}
 
 		public override bool Equals(object obj)
@@ -137,9 +148,7 @@
             java.util.Iterator _enum_ = map.iterator();
 			while (_enum_.hasNext())
 			{
-				System.Object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) _enum_.next()).value;
-				UserQueryEntry key = castElem(val);
-				elems[i++] = key;
+				elems[i++] = nextElem(_enum_);
 			}
 			return elems;
 		}
@@ -173,6 +182,72 @@
 		{
 			schema.runtime.err.SchemaException.ensure((key != null ? 1 : 0) != 0);
 			return new UserQueriesDict(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Lays every entry of obj over this dict; where both hold a key, the entry of obj wins.
+		/// Returns this dict itself when it already holds an equal entry for each one in obj.
+		/// </summary>
+		public virtual UserQueriesDict putAll(UserQueriesDict obj)
+		{
+			schema.runtime.err.SchemaException.ensure((obj != null ? 1 : 0) != 0);
+			schema.runtime.@internal.datatypes.ObjectRecord res = map;
+			bool changed = false;
+			java.util.Iterator _enum_ = obj.map.iterator();
+			while (_enum_.hasNext())
+			{
+				UserQueryEntry elem = nextElem(_enum_);
+				if (!hasElem(elem))
+				{
+					res = res.put(getKey(elem), (System.Object)elem);
+					changed = true;
+				}
+			}
+			return changed ? new UserQueriesDict(res) : this;
+		}
+
+		/// <summary>
+		/// Drops every entry whose key is also in obj, whatever state obj holds it in. Returns
+		/// this dict itself when the two share no key.
+		/// </summary>
+		public virtual UserQueriesDict removeAll(UserQueriesDict obj)
+		{
+			schema.runtime.err.SchemaException.ensure((obj != null ? 1 : 0) != 0);
+			schema.runtime.@internal.datatypes.ObjectRecord res = map;
+			bool changed = false;
+			java.util.Iterator _enum_ = obj.map.iterator();
+			while (_enum_.hasNext())
+			{
+				System.String key = getKey(nextElem(_enum_));
+				if (hasKey(key))
+				{
+					res = res.removeKey(key);
+					changed = true;
+				}
+			}
+			return changed ? new UserQueriesDict(res) : this;
+		}
+
+		/// <summary>
+		/// Keeps the entries of this dict that old lacks or holds differently, or returns EMPTY if
+		/// there are none. Keys found only in old are not reported; old.removeAll(this) gives those.
+		/// </summary>
+		public virtual UserQueriesDict diffFrom(UserQueriesDict old)
+		{
+			schema.runtime.err.SchemaException.ensure((old != null ? 1 : 0) != 0);
+			schema.runtime.@internal.datatypes.ObjectRecord res = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+			bool changed = false;
+			java.util.Iterator _enum_ = map.iterator();
+			while (_enum_.hasNext())
+			{
+				UserQueryEntry elem = nextElem(_enum_);
+				if (!old.hasElem(elem))
+				{
+					res = res.put(getKey(elem), (System.Object)elem);
+					changed = true;
+				}
+			}
+			return changed ? new UserQueriesDict(res) : EMPTY;
 		}
 
 		public override System.String ToString()
